The delivery search can narrow on the delivery date only by one year, one month or one day, typed as 2017, 201711 or 20171123. There is no way to ask for a stretch such as November 2017 to February 2018, and typing 201711-201802 is silently ignored, so every date comes back. That field should accept two of these values joined by a hyphen, both ends included, with either end optional (201711- or -201802). Headers and delivered lines must respect the same period. Single values, and text that is not a valid period, must behave as they do today.

The date text filter, dateIns, understands three shapes, told apart purely by length: four characters for a year, six for a year and month, eight for a full day. The comment above the check says that any other length sets nothing. Each part that is read becomes an equality on year(l.date), month(l.date) or day(l.date). Equalities on separate calendar parts cannot describe a stretch of time that crosses a month or a year, so the gap is in the filter's vocabulary and not only in how it reads its text.

Take "201711-201802". It has thirteen characters, so under the present lines year, month and day all stay at 0, no equality is appended, and the search runs as if the field were empty. The result is not wrong in an obvious way, which makes it worse: the person typing gets a long list and has to notice that the dates were never applied. The separate date argument gives only a minimum, so it does not close the period either.

I could add a maximum date argument next to date. That would be easy in the SQL, but it would do nothing until a search screen gained a second date control and passed it. The text filter already arrives here as free text, and people already know its compact notation, so extending that notation makes the feature reachable through the existing signature. Callers keep compiling without any change, and no argument moves.

The hyphen is a convenient separator because it cannot collide with the accepted single forms. Each end of a valid period has zero, four, six or eight characters, all even, and the hyphen adds one, so the total is always odd. The single forms have even lengths. No text that is a valid period under the new rule therefore produces a date filter today, and trying the period first takes nothing away from 2017, 201711 or 20171123.

I want the period turned into two real dates rather than more integer parts. The lower end becomes the first day of whatever it names, and the upper end becomes the last day. "201711-201802" gives 2017-11-01 and 2018-02-28, while "2017-2018" gives 2017-01-01 and 2018-12-31. Mixed precision then needs no special case: "2016-201602" runs from 2016-01-01 to 2016-02-29, because the month length is taken from the calendar for that year.

The upper end is compared inclusively, with date() around the column, so a slip dated on the last day qualifies whatever time it carries. An exclusive bound on the following day would work for ordinary years, but computing it for 9999 would step past the largest DateTime and throw. Building the last day from DateTime.DaysInMonth avoids that arithmetic altogether. The bound values go in as Date parameters, the same way the file treats its other filters.

An omitted end simply leaves its bound null, and a null bound adds neither a parameter nor a clause. "201711-" keeps everything from 2017-11-01 onward, and "-201802" keeps everything up to 2018-02-28. This also suits a screen that might search while the user is still typing, since the half-finished text already has a sensible meaning. A lone hyphen names no end at all, so it is not treated as a period.

Malformed text has to keep its present outcome. "2017-11-23" splits into three pieces, and "201713-201802" has an impossible month, so both are refused as periods and fall through to the existing length check, where ten and thirteen characters set nothing. Odd inputs of eight characters such as "2017-112" are refused as well, because an end of three digits is not a known form, and they reach the old branch exactly as before. I leave that branch's swallowed FormatException alone.

I parse the ends with TryParseExact and the invariant culture, choosing the format from the length. Convert.ToInt32 followed by a DateTime constructor would need exception handling for bad digits and for impossible days, whereas this refuses both with a plain false. It needs System.Globalization among the imports. Spaces around the hyphen are not accepted: trimming them would give "2017 -", which is six characters long and is handled by the single-value branch today, a new meaning. The parameter documentation should say so.

The clauses must go into both selects. The one that tests p2 and the one that tests p each carry their own copy of the date conditions, and if only one of them had the period, headers and lines would disagree about which slips belong in the result. The parameters are bound once, ahead of the SQL text, and both places refer to them by the same names under the same HasValue conditions. When a period is recognised, year, month and day stay at 0, so the equalities stay out of the way.

Reversed ends, such as "2018-2017", are taken literally: the first day is 2018-01-01, the last is 2017-12-31, and nothing satisfies both. Swapping them silently would be friendlier in some cases but would hide a typing mistake, and an empty list is an honest answer. If a minimum date is also supplied, it is joined with "and" like every other condition, so the narrower lower limit wins.

Tests should pin the boundaries first: with "201711-201802", slips on 2017-11-01 and late on 2018-02-28 are present, while those on 2017-10-31 and 2018-03-01 are absent, for header and line rows alike. Then come each open form, a leap February, and a year of 9999 as the upper end to show that nothing throws. Finally, "201711" must still select only that month, and "2017-11-23" and "201713-201802" must still add no date condition.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using static RENSATIX.Entites.GetDatabase;
@@ -28,7 +29,9 @@
             /// <param name="livraison">La livraison à rechercher. Le numéro n'a pas besoin d'être complet.</param>
             /// <param name="fs">Filtre sur le code ou le nom du fournisseur de service</param>
             /// <param name="date">La date de la livraison minimum</param>
-            /// <param name="dateIns">Filtre sur la date de la livraison. Peut contenir l'année 2017, l'année et le mois 201711 ou l'année, le mois et le jour 20171123</param>
+            /// <param name="dateIns">Filtre sur la date de la livraison. Peut contenir l'année 2017, l'année et le mois 201711 ou l'année, le mois et le jour 20171123.
+            /// Deux de ces valeurs jointes par un tiret, sans espace, donnent une période dont les deux bornes sont incluses, par exemple 201711-201802.
+            /// Une des deux bornes peut être omise : 201711- ou -201802.</param>
             /// <param name="client">Filtre sur le numéro de client ou sont nom de famille</param>
             /// <param name="vendeur">Filtre sur le numéro ou le nom du vendeur.</param>
             /// <param name="livreA">Filtre sur les noms et les adresses du destinataire</param>
@@ -100,9 +103,18 @@
                         cmd.Parameters.Add("@noVendeur", MySqlDbType.String).Value = string.Format("{0}%", vendeur);
                     }
                     if (!string.IsNullOrWhiteSpace(produit)) cmd.Parameters.Add("@prod", MySqlDbType.String).Value = string.Format("{0}%", produit);
-                    // A dateIns of length 4, 6 or 8 gives year, year and month, or year, month and
-                    // day. Any other length sets nothing, so "20171" adds no date filter.
-                    if (!string.IsNullOrWhiteSpace(dateIns) && dateIns.Length >= 4)
+                    // Two dates joined by a hyphen give a period, bound as its first and last day.
+                    // A valid period always has an odd length, so it is never confused with the
+                    // single forms handled below.
+                    DateTime? insDebut, insFin;
+                    if (LirePeriodeDateIns(dateIns, out insDebut, out insFin))
+                    {
+                        if (insDebut.HasValue) cmd.Parameters.Add("@insDebut", MySqlDbType.Date).Value = insDebut.Value;
+                        if (insFin.HasValue) cmd.Parameters.Add("@insFin", MySqlDbType.Date).Value = insFin.Value;
+                    }
+                    // Otherwise a dateIns of length 4, 6 or 8 gives year, year and month, or year,
+                    // month and day. Any other length sets nothing, so "20171" adds no date filter.
+                    else if (!string.IsNullOrWhiteSpace(dateIns) && dateIns.Length >= 4)
                     {
                         // A non-numeric part throws FormatException, which is swallowed, but
                         // values parsed before the failure remain, so "2017AB" still filters on
@@ -185,6 +197,10 @@
                     if (year > 0) cmd.CommandText += "and year(l.date) = @year ";
                     if (month > 0) cmd.CommandText += "and month(l.date) = @month ";
                     if (day > 0) cmd.CommandText += "and day(l.date) = @day ";
+                    // A period replaces the equalities above: year, month and day are then all 0.
+                    // Both ends are included, and a missing end adds no clause.
+                    if (insDebut.HasValue) cmd.CommandText += "and date(l.date) >= date(@insDebut) ";
+                    if (insFin.HasValue) cmd.CommandText += "and date(l.date) <= date(@insFin) ";
                     if (!string.IsNullOrWhiteSpace(produit)) cmd.CommandText += "and (p2.numero like @prod or stck.numero like @prod or p2.cup like @prod) ";
                     // Each description word gets its own parameter @desc0, @desc1… and all of them
                     // must appear, in any order, in the French or the English description: "vis
@@ -261,6 +277,8 @@
                     if (year > 0) cmd.CommandText += "and year(l.date) = @year ";
                     if (month > 0) cmd.CommandText += "and month(l.date) = @month ";
                     if (day > 0) cmd.CommandText += "and day(l.date) = @day ";
+                    if (insDebut.HasValue) cmd.CommandText += "and date(l.date) >= date(@insDebut) ";
+                    if (insFin.HasValue) cmd.CommandText += "and date(l.date) <= date(@insFin) ";
                     if (!string.IsNullOrWhiteSpace(produit)) cmd.CommandText += "and (p.numero like @prod or stck.numero like @prod or p.cup like @prod) ";
                     if (!string.IsNullOrWhiteSpace(description))
                     {
@@ -325,6 +343,56 @@
                     return ret;
                 }
             }
+
+            /// <summary>
+            /// Reads a period such as "201711-201802" into its first and last day. An omitted end
+            /// stays null. Returns false, with both ends null, when the text is not a valid period.
+            /// </summary>
+            private static bool LirePeriodeDateIns(string dateIns, out DateTime? debut, out DateTime? fin)
+            {
+                debut = null;
+                fin = null;
+                if (string.IsNullOrWhiteSpace(dateIns)) return false;
+
+                // "2017-11-23" has three parts and "-" names no end, so neither is a period.
+                string[] bornes = dateIns.Split('-');
+                if (bornes.Length != 2 || (bornes[0].Length == 0 && bornes[1].Length == 0)) return false;
+
+                DateTime? debutLu = null, finLu = null;
+                DateTime premier, dernier;
+                if (bornes[0].Length > 0)
+                {
+                    if (!LireBorneDateIns(bornes[0], out premier, out dernier)) return false;
+                    debutLu = premier;
+                }
+                if (bornes[1].Length > 0)
+                {
+                    if (!LireBorneDateIns(bornes[1], out premier, out dernier)) return false;
+                    finLu = dernier;
+                }
+                debut = debutLu;
+                fin = finLu;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the first and last day covered by a year, a year and month, or a full date.
+            /// </summary>
+            private static bool LireBorneDateIns(string borne, out DateTime premier, out DateTime dernier)
+            {
+                premier = dernier = DateTime.MinValue;
+                string format;
+                if (borne.Length == 8) format = "yyyyMMdd";
+                else if (borne.Length == 6) format = "yyyyMM";
+                else if (borne.Length == 4) format = "yyyy";
+                else return false;
+                // The parts missing from the format default to January and to day 1.
+                if (!DateTime.TryParseExact(borne, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out premier)) return false;
+
+                int mois = borne.Length == 4 ? 12 : premier.Month;
+                dernier = borne.Length == 8 ? premier : new DateTime(premier.Year, mois, DateTime.DaysInMonth(premier.Year, mois));
+                return true;
+            }
         }
     }
 }
